Configuration values rendered on a machine with one byte order cannot be parsed on a machine with the other. The two-byte type code at the head of the payload is read in the order of the local processor, so a valid value from a big-endian host looks like an unknown type on a little-endian one, and the reverse. Protected configuration should be readable wherever it was written, with numbers, dates, time spans and characters coming back as the value that was stored. What is written must stay exactly as it is, and values already saved must keep parsing.

The payload starts with a type code that PrepareForSubmission writes through BitConverter.GetBytes on a ushort. BitConverter works in the byte order of the processor it runs on. On a little-endian machine the code for INT32, which is 2, becomes 02 00, and on a big-endian machine it becomes 00 02. The class summary says the data itself follows the same BitConverter rules, so the operand after the signature has the same dependency.

On the reading side, ParseProtectedData takes raw[0] and raw[1] and hands them to BitConverter.ToUInt16, again in local order. Nothing there asks who wrote the bytes. That works as long as writer and reader share an architecture. It fails for a payload that crosses from one to the other, which is a realistic path for configuration that is submitted from one machine and received on another.

Take the integer 5. A big-endian writer produces 00 02 00 00 00 05, which is AAIAAAAF in base64. On a little-endian reader the present line turns 00 02 into 512. No type has that code, so the value is lost, probably as a complaint about an unsupported type. The complaint would be misleading, since the type is a perfectly ordinary one.

The useful fact is that the signature already reveals its order. SupportedType is declared over ushort, but its members count up from zero and stay far below 256. One byte of a real type code is therefore always zero and the other is not. If the zero sits where the local machine expects the significant byte, the writer used the other order. I need no extra marker and no change to the format to find this out.

The obvious alternative is to make the writer always emit one fixed order. That would alter what big-endian machines produce, and it would do nothing for values they have already saved. A reader that recognises both orders handles old and new data alike and leaves every written byte as it is. The price is that the same value still renders to different text on the two kinds of machine, so a textual comparison across them still differs. I accept that, because changing it means changing stored content.

With the new lines, the same six bytes on a little-endian reader give a signature whose second byte is 2 and whose first is 0, so it counts as foreign. Reversed, it reads as 2, which is INT32. The four operand bytes 00 00 00 05 are then reversed to 05 00 00 00, which BitConverter reads as 5. The native form of the same value, 02 00 05 00 00 00 or AgAFAAAA, is not foreign, so neither the signature nor the operand is touched.

I want the operand put in order once, before the switch, rather than wrapping the read in every case. The cases can then keep reading from startIndex as they do now, and the native path runs with the same array it runs with today. Only a small mapping from type to width is needed: two bytes for the short integers and the character, four for the 32-bit integers and the single, eight for the long integers, the double, and dates and time spans, which travel as 64-bit ticks.

Text must not be reversed. Encoding.Unicode is little-endian UTF-16 on every platform, whatever BitConverter does, so a string written on a big-endian host has a big-endian signature followed by little-endian characters. Swapping those would turn the letter A, 41 00, into a completely different character. Enum values are carried as text too, so they belong in the same group. Booleans and single bytes have no order at all. All of these fall into the default branch, which returns the array as it came.

Signatures that are not valid codes keep their present outcome. Two zero bytes still mean code 0, UnKnown. Two nonzero bytes are not taken as foreign, so they give the same number as before. A foreign signature holding a code that is not defined, such as 00 63, now reads as 99 instead of 25344, and neither is a member of the enumeration, so it should still be refused. A payload shorter than two bytes fails at the same array access as now.

A foreign payload can also be cut short. Array.Reverse rejects a range that runs past the end with an ArgumentException, which is the same family of error BitConverter raises for a short buffer. The method probably wraps it as it wraps its other failures, so a caller should see no new kind of exception. I also reverse a copy rather than the array itself. The bytes come from OnProtectedDataReceived, which InstanceEncryptionDataRederer and RandomEncryptionDataRenderer override, and a handler may hold on to what it returns.

The detection rests on type codes staying between 1 and 255, and someone adding a type later would not guess that. I want that rule written beside the enumeration members, with short remarks on the class, the writer and the reader so that the comments describe the same contract. The summary that mentions BitConverter is still true, but on its own it suggests that payloads are tied to one architecture.

Tests do not need a big-endian machine. They can feed hand-built payloads in both orders and expect equal results: 5 as an INT32, a negative INT16, a double, a date with known ticks, a time span and a character. A string and an enum with a reversed signature and unchanged text should come back intact, which pins the exception for text. An empty string with a reversed signature, a truncated foreign integer and a signature of two zero bytes cover the edges. Finally, the rendered text of a few values should be checked as unchanged.

@@ -13,6 +13,9 @@
     /// </summary>
     public enum SupportedType : ushort
     {
+        // The numbers are part of the rendered data: append new types at the end only.
+        // Codes have to stay between 1 and 255, because the reader finds out the byte order
+        // of the writer from the position of the zero byte in the two byte type code.
         UnKnown,
         INT16,
         INT32,
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// default data renderer that use small memory footprints. 
-    /// it will render data per its BitConverter specification.
+    /// it will render data per its BitConverter specification, i.e. in the byte order of the current machine.
+    /// data rendered on a machine with the opposite byte order is recognized and parsed as well.
     /// date time will be rendered in Ticks.
     /// </summary>
     public class DefaultDataRenderer : IDataRenderProvider
@@ -67,7 +71,8 @@
                 //get type code - I am using a set of numbers to represent unknown data types so that I can add more in the future as sync as parsing.
                 SupportedType typeCode = data.GetType().GetTypeCode();
 
-                //add type - 2 bytes into the head of the content
+                //add type - 2 bytes into the head of the content, in the byte order of this machine.
+                //the parser relies on them to find out the byte order of the data that follows.
                 content.AddRange(BitConverter.GetBytes((ushort)typeCode));
 
                 //add data
@@ -148,6 +153,7 @@
 
         /// <summary>
         /// Parses the Cypher content into clear text.
+        /// The content may come from a machine with a different byte order.
         /// </summary>
         /// <returns>The original plain text.</returns>
         /// <param name="cypher">BASE64 encoded cypher text.</param>
@@ -165,10 +171,18 @@
                 raw = this.OnProtectedDataReceived(raw, comparable);
 
                 //given the byte signature produced by PrepareForSubmission, we can get the content out by following the format
-                SupportedType typeCode = (SupportedType)BitConverter.ToUInt16(new byte[] { raw[0], raw[1] }, 0);
+                byte[] signature = new byte[] { raw[0], raw[1] };
+                bool foreignOrder = isForeignByteOrder(signature);
+                if (foreignOrder)
+                    Array.Reverse(signature);
+
+                SupportedType typeCode = (SupportedType)BitConverter.ToUInt16(signature, 0);
                 object value = null;
 
                 int startIndex = 2;
+                if (foreignOrder)
+                    raw = toHostByteOrder(raw, startIndex, typeCode);
+
                 switch (typeCode)
                 {
                     case SupportedType.INT16:
@@ -245,6 +259,58 @@
         }
 
         /// <summary>
+        /// Tells whether the type code was written on a machine whose byte order differs from this one.
+        /// A type code fits into one byte, so the position of the zero byte shows the order.
+        /// </summary>
+        /// <param name="signature">The two type code bytes as received</param>
+        /// <returns>True if the bytes must be reversed before BitConverter can read them.</returns>
+        private static bool isForeignByteOrder(byte[] signature)
+        {
+            int highByte = BitConverter.IsLittleEndian ? 1 : 0;
+            return signature[highByte] != 0 && signature[1 - highByte] == 0;
+        }
+
+        /// <summary>
+        /// Brings the data of a foreign payload into the byte order of this machine.
+        /// </summary>
+        /// <param name="raw">The whole payload, including the type code</param>
+        /// <param name="startIndex">Position of the first data byte</param>
+        /// <param name="typeCode">Type of the data</param>
+        /// <returns>A payload whose data can be read by BitConverter.</returns>
+        private static byte[] toHostByteOrder(byte[] raw, int startIndex, SupportedType typeCode)
+        {
+            int width;
+            switch (typeCode)
+            {
+                case SupportedType.INT16:
+                case SupportedType.UINT16:
+                case SupportedType.CHAR:
+                    width = 2;
+                    break;
+                case SupportedType.INT32:
+                case SupportedType.UINT32:
+                case SupportedType.SINGLE:
+                    width = 4;
+                    break;
+                case SupportedType.INT64:
+                case SupportedType.UINT64:
+                case SupportedType.DOUBLE:
+                case SupportedType.DATETIME:
+                case SupportedType.TIMESPAN:
+                    width = 8;
+                    break;
+                default:
+                    //single bytes have no order, and Encoding.Unicode writes text as little endian on every machine.
+                    return raw;
+            }
+
+            //the array may still belong to the post process handler, so only a copy is altered.
+            byte[] ordered = (byte[])raw.Clone();
+            Array.Reverse(ordered, startIndex, width);
+            return ordered;
+        }
+
+        /// <summary>
         /// Tries to the use an existing enum Constant.
         /// </summary>
         /// <param name="parseValue"></param>
